The diagnostics report client always sends to one address that is fixed in the code. A base address set on the HttpClient it receives is silently ignored, so a staging or local run cannot send its reports anywhere else without a code change. When a base address is configured on that client, all three report steps should go there, with the address standing for the whole report URL, path included. It should work with or without a trailing slash, and any query or fragment on it is ignored. With no base address set, requests must go exactly where they go now.

Each of the three methods builds its own absolute Uri from the _endpoint constant and hands it to PostAsync. HttpClient only consults its BaseAddress when the request Uri is relative or missing, so an absolute one always wins. Whoever sets BaseAddress on the client passed to the constructor therefore gets no error and no effect: the report still goes to the built-in address. That is the gap, and it matters because trying out the reporting path from a development build means either posting to the real service or changing the constant.

The setting already has a natural home. The program registers this class with AddHttpClient<ICsiClient, CsiClient>(), and that registration accepts a configuration callback in which BaseAddress can be set. If the class honours that property, the destination becomes configurable without touching the interface or any calling code. The registration as it stands sets no base address, so it should keep the built-in one unless the address is supplied by some other configuration, which is probably not the case but worth a quick check.

I consider a constructor parameter for the endpoint and decide against it. The container can supply an HttpClient, but a bare string is not something it can resolve, so the parameter would need an options type or a factory registration, and that spreads a small feature over more files. BaseAddress is also the property a .NET developer tries first, so making it work is less surprising than adding a second way to say the same thing.

The shortest version would be to pass a relative Uri such as "create" and let HttpClient combine it. I do not want that, because standard resolution replaces the last path segment when the base has no trailing slash. A base address with the path /staging/report would yield /staging/create, losing the report segment without any warning. It would also need a fallback for the case where BaseAddress is null, since a relative Uri then makes the call throw. Joining the strings in one private method, BuildRequestUri, handles both cases, and it leaves the three callers stating only the part of the path that is theirs.

Take a report id of abc12 and a base address whose path is /staging/report. Under the present lines, AddReportContent posts to the built-in address with the path /api/v2/report/abc12/add, whatever the client says. Under the new lines it posts to the configured host with the path /staging/report/abc12/add, and writing the base as /staging/report/ gives the same result because trailing slashes are trimmed before joining. With BaseAddress left null, the method interpolates _endpoint, a slash and abc12/add, which is character for character the string used today.

A base address may carry a query or a fragment. Appending a path to its full text would put the path inside the query, so I take GetLeftPart(UriPartial.Path), which stops at the end of the path. HttpClient discards a base query when it resolves a relative path too, so this matches what people expect of the property. GetLeftPart needs an absolute Uri, and the BaseAddress setter already rejects a relative one, so no further check is needed. A base that is only a host also works: its lone slash is trimmed and one is put back in the join.

I read BaseAddress when a request is built and leave the constructor alone. That keeps construction as it is, and an address assigned after construction but before the first call still counts. It cannot split a report across two servers, because HttpClient refuses to change BaseAddress once it has sent a request. This matters here, since the id returned by the create step only means something to the server that issued it, and the add and finish steps put that id in their URLs.

One behaviour does change for an existing setup: if some host already sets a base address on this client, it has no effect now and will take effect afterwards. That is the purpose of the work, but the comments should say plainly that the address replaces the whole report URL and not just the host, so that nobody configures a bare host and wonders where the api part went. The summary on _endpoint also has to change, because it claims to be the base of every request, which will hold only for the default case.

A test can give the client a stub message handler that records each request Uri and returns a small JSON reply with a Code. It should pin the three paths with no base address, then the same three with a base address with and without a trailing slash, and one case with a query on the base. The default case is the most important of these, since it protects the installations that configure nothing. The method, the bodies and the use of IsSuccessStatusCode in the add and finish steps are not involved.

@@ -4,6 +4,9 @@
  * JSON reply. AddReportContent posts text as a file part under that id, and FinishReport posts an
  * empty request. Calls must follow that order, since the later two URLs embed the id returned by
  * the first.
+ *
+ * Reports go to a built-in address unless the HttpClient has a BaseAddress. In that case the
+ * BaseAddress stands for the whole report URL, path included, and all three steps are sent there.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +18,8 @@
 	public class CsiClient :ICsiClient
 	{
 		/// <summary>
-		/// Base URL that each of the three requests extends with its own path.
+		/// Default base URL that each of the three requests extends with its own path. It applies
+		/// only while the HttpClient has no BaseAddress; see <see cref="BuildRequestUri"/>.
 		/// </summary>
 		private const string _endpoint = "https://diagnostics.example/api/v2/report";
 		private const string _teamName = "xv_win";
@@ -25,6 +29,27 @@
 		public CsiClient(HttpClient httpClient)
 		{
 			this._httpClient = httpClient;
+		}
+
+		/// <summary>
+		/// Builds the absolute URL of one report step. A BaseAddress set on the HttpClient
+		/// replaces the default report URL as a whole, not only its host.
+		/// </summary>
+		/// <param name="path">Path of the step below the report URL, without a leading slash.</param>
+		private Uri BuildRequestUri(string path)
+		{
+			var baseAddress = _httpClient.BaseAddress;
+
+			if (baseAddress == null)
+			{
+				return new Uri($"{_endpoint}/{path}");
+			}
+
+			// Joined by hand because resolving a relative Uri would drop the last segment of a
+			// base address that does not end in a slash. Any query or fragment is left out.
+			string reportUrl = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+			return new Uri($"{reportUrl}/{path}");
 		}
 
 		public async Task<string> BeginReport(ReportMetadata metadata)
@@ -37,8 +62,7 @@
 
             multipartContent.Add(metadataContent, "meta");
 
-			Uri requestUri =
-			new Uri($"{_endpoint}/create");
+			Uri requestUri = BuildRequestUri("create");
 			var result = await _httpClient.PostAsync(requestUri, multipartContent);
 
 			CreateReportResponse createReportResponse = JsonConvert.DeserializeObject<CreateReportResponse>(
@@ -55,8 +79,7 @@
             StringContent content = new StringContent(diagnosticsContent);
 			multipartContent.Add(content, "diagnostics", "diagnostics.txt");
 
-            Uri requestUri =
-            new Uri($"{_endpoint}/{reportId}/add");
+            Uri requestUri = BuildRequestUri($"{reportId}/add");
             var result = await _httpClient.PostAsync(requestUri, multipartContent);
 
             return result.IsSuccessStatusCode;
@@ -64,8 +87,7 @@
 
 		public async Task<bool> FinishReport(string reportId)
 		{
-            Uri requestUri =
-            new Uri($"{_endpoint}/{reportId}/finish");
+            Uri requestUri = BuildRequestUri($"{reportId}/finish");
             // No body is sent; the result depends only on the HTTP status code.
             var result = await _httpClient.PostAsync(requestUri, null);
 
